Lane-use arrows are drawn only once per exit lane, close to the stop line. On a long approach, anyone viewing the upstream part of the link cannot tell which movements a lane serves without panning to the intersection. Lanes long enough for it should show the same arrows a second time further upstream. Short lanes should keep the single set, and the existing arrows should not move.

DrawLaneArrow asks GetArrowPosition for a line liA and one arrowPoint, then loops over the directions and calls img.AddPath once for each movement icon it places. Nothing in that flow depends on how long the lane is, so a lane of 3000 units gets exactly as many icons as one of 300, all grouped at the same end. That is fine when the view is centred on the intersection, but it leaves the rest of a long approach unmarked.

I add the second icon right after the first is placed, inside the same direction loop. At that point si still holds the station and offset just used for the first icon, so subtracting a setback from si.station gives a copy with the same lateral position, scale and angle. The first AddPath call stays as it is, so existing arrows do not move. The alternative is to wrap the placement in a loop over arrow sets, but that rewrites the code for the first set without gaining anything. The repeat takes its own Clone of the MapLaneIcons entry instead of passing iconPath again, because AddPath may keep or transform the geometry it receives; I have not checked that, and a separate copy is safe either way.

The setback is ten lane widths, which avoids tying it to a fixed distance. The decision is made once, before the direction loop, from the station of arrowPoint on liA. Twice the setback has to fit between that point and the start of liA, and also between that point and the upstream end of the lane according to mLaneLength. The first test matters for curved links, where liA is probably only the last stretch and extending it backwards would leave the pavement. The second matters for turn bays, whose mLaneLength is probably shorter than the link; that value still has to be checked for storage lanes. A zero width would put the copy exactly on top of the first icon, so it is excluded.

Take a lane of width 120, with liA.length and mLaneLength both 3000 and the arrow point at station 3000. Today each movement gives one icon. With the new check the setback is 1200, the required room is 2400, and both tests pass, so each movement gives a second icon 1200 units upstream of the first. If mLaneLength is 1500 instead, 2400 does not fit and the lane keeps one icon per movement, as it does now.

A test should count AddPath calls for a lane with one movement: two at exactly 2400 units of room, one at 2399. It should also confirm that the first call receives the same point as before, that the second differs by the setback along liA, and that a movement skipped in the first set is absent from the second. The summary comment describes only icons near the exit, so it has to mention the upstream set too.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Draws one icon per allowed movement of lane lane_id near the lane's exit. Out-of-range
-        /// lane ids draw nothing.
+        /// Draws one icon per allowed movement of lane lane_id near the lane's exit, and the same
+        /// icons once more further upstream when the lane is long enough. Out-of-range lane ids
+        /// draw nothing.
         /// </summary>
         private void DrawLaneArrow(int lane_id, DXFUnit.SIM_ListItem lay, DXFUnit.SIM_Scene img)
         {
@@ -277,6 +278,20 @@
             }
 
             GetArrowPosition(lane_id, false, ref liA, ref arrowPoint, ref SbUpExt, ref station, isPorkchop);
+
+            // The second set of arrows sits this many lane widths upstream of the first.
+            const int repeatLaneWidths = 10;
+
+            int repeatSetback = mLanes[lane_id].mWidth * repeatLaneWidths;
+
+            linecalc6.linecalc6Unit.PointToStationOffset(liA, arrowPoint, ref si);
+
+            // Twice the setback must fit between the arrow point and both the start of liA and the
+            // upstream end of the lane. Example: width 120 gives a setback of 1200, so 2400 is
+            // needed.
+            bool repeatArrows = repeatSetback > 0
+                && si.station >= 2 * repeatSetback
+                && liA.length - si.station + 2 * repeatSetback <= mLanes[lane_id].mLaneLength;
 
             for (GrapHelpUnit.DirectionEnum direction = GrapHelpUnit.DirectionEnum.LN_U_TURN; direction <= GrapHelpUnit.DirectionEnum.LN_RIGHT2; direction++)
             {
@@ -308,6 +323,16 @@
                         // The same arrowOffsetAdjustment value is passed as the scale and the line
                         // angle as the rotation, so each icon turns with the lane.
                         img.AddPath(lay, -2, iconPath, arrowOffsetAdjustment, angle, arrowPointH);
+
+                        // The upstream icon keeps the offset of the first one and only moves back
+                        // along liA. It gets its own copy of the geometry.
+                        if (repeatArrows)
+                        {
+                            si.station = si.station - repeatSetback;
+                            linecalc6.linecalc6Unit.StationOffsetToPoint(liA, si, ref arrowPointH);
+
+                            img.AddPath(lay, -2, GrapHelpUnit.GrapHelpUnitUnit.MapLaneIcons[iconIndex].Clone(), arrowOffsetAdjustment, angle, arrowPointH);
+                        }
                     }
                 }
             }
